The text panel holds its content twice, as one string and as an array of lines, but the two drift apart. After assigning Lines, Text still returns the earlier string, so whoever reads it gets content that is no longer displayed. Text should always match the current lines, using the line break style of the text last loaded, and be null when Lines is null.

Changing a few lines also means rebuilding the whole content by hand. Callers need a way to replace, insert or remove a range of lines with one change notification, with invalid ranges rejected.

The panel keeps two copies of its document, the fields text and lines. The Text setter fills both: it stores the string and runs StringUtil.SplitLine to get the array. The Lines setter fills only lines and then raises DocumentChanged. The comment above Text even admits that Text then reports the earlier string. So the class knows how to go from string to lines but has no way back, and every assignment to Lines leaves the two halves describing different documents.

An example makes it concrete. Say Text is set to "a\nb\nc" and SplitLine gives the three lines a, b and c. Then Lines is set to a and x. Under the present lines, Lines returns the two new entries while Text still returns "a\nb\nc". Under the new lines the setter joins the array before it raises the event, so Text returns "a\nx". A handler of DocumentChanged sees the matching string too, because both fields are assigned before the event fires, as they already are when Text is set.

I could build the string lazily, only when someone reads Text. That would save a join for callers that never look at it. But text is a protected field, so a subclass can read it directly and would go past the getter. TextView derives from this class, and I would have to check whether it does that. Joining in the setter keeps the field itself right, at the price of one pass over the lines and a second copy in memory. The setter already raises an event that leads to a layout pass in subclasses, so I accept that cost.

The join needs a separator, and a fixed one is wrong for somebody. If a document arrives with bare line feeds and I join with Environment.NewLine, on Windows every break in it changes after a one-line replacement. So I remember the break when Text is set. The first line feed decides: preceded by a carriage return it means "\r\n", otherwise "\n". A text with no line feed, or a null one, falls back to Environment.NewLine, which is also the starting value for a panel that only ever gets Lines. A document with mixed breaks comes out uniform once Lines is assigned, which I find acceptable for a string rebuilt from an array that no longer holds the breaks.

This rests on SplitLine cutting at line feeds and returning lines without their terminators. That is probably so, given its name and use, but it has to be checked first, because lines that kept their breaks would come out with doubled ones. How it treats a trailing break matters as well: if it drops the last empty line, that final break is lost once the string is rebuilt.

The second half is changing part of a document. Today a caller has to copy the array, shift the entries and assign Lines. I add one method, ReplaceLines, taking an index, a count and the new lines. A count of 0 inserts and an empty array removes, so separate insert and remove methods would only repeat it. It builds a fresh array and assigns it through Lines, so it gets the joined string and a single DocumentChanged without duplicating either. The array a caller fetched earlier from Lines is left untouched.

With the lines a, b, c from "a\nb\nc", replacing one line at index 1 by x and y gives a, x, y, c, and Text becomes "a\nx\ny\nc". Index 3 with count 0 appends, since the index may equal the length. Index 4 throws ArgumentOutOfRangeException, and so does index 2 with count 2. I compare count with the length minus index rather than adding the two, so a huge count cannot overflow past the check. A panel whose lines are still null is treated as empty, so lines can be inserted at index 0. All checks run before anything is assigned, so a rejected call changes nothing and raises nothing.

A few corner values follow from the join. Lines set to null gives a null Text instead of the old string. An empty array and an array with one empty string both give an empty Text, so the string cannot tell them apart, though Lines still can. Null entries join as empty strings. Any code that relies on Text keeping the loaded string after Lines is assigned would notice the difference; I doubt there is any, but the places that assign Lines are worth a look.

Tests should pin down that Text follows Lines for both "\n" and "\r\n" documents, that it falls back to Environment.NewLine when no text was loaded, and that it is null for null lines. For the range method they should cover replacing, inserting at the start and end, removing everything, and the rejected ranges. They should also count DocumentChanged, which must fire exactly once per successful call, and read Text inside the handler to confirm that it already matches.

@@ -1,6 +1,7 @@
 /*
  * A panel that keeps its content both as text and as an array of lines, split by
- * StringUtil.SplitLine when Text is set. Setting Text or Lines raises DocumentChanged. The
+ * StringUtil.SplitLine when Text is set and joined into Text again when Lines is set.
+ * ReplaceLines changes a range of lines. Each of the three raises DocumentChanged once. The
  * constructor attaches the panel's own handler to that event, and the handler calls OnResize, so
  * subclasses such as TextView recompute their layout there. The constants give pixel measures that
  * subclasses use for drawing.
@@ -37,6 +38,10 @@
 		#region  data variables and properties definition
 		protected string text = null;
 		protected string[] lines = null;
+		/// <summary>
+		/// Line break of the last Text set, used to join the lines when Lines is set.
+		/// </summary>
+		private string lineBreak = Environment.NewLine;
 		protected Color textColor = SystemColors.ControlText;
 		protected Brush textBrush = null;
 		protected bool isLineBackIncludeMarker = false;
@@ -45,11 +50,14 @@
 		#region public access properties and events
 		public event EventHandler DocumentChanged;
 		/// <summary>
-		/// Setting Lines instead leaves the text field unchanged, so Text then reports the earlier
-		/// string.
+		/// The whole document as one string. Setting Lines rebuilds it from the lines, joined by
+		/// the line break found in the last Text set.
 		/// </summary>
-		public override string Text { get{return text;}set{text=value;lines=StringUtil.SplitLine(text);if(DocumentChanged !=null) DocumentChanged(this,new EventArgs());} }
-		public string[] Lines{get{return lines;} set{lines=value;if(DocumentChanged !=null)	DocumentChanged(this,new EventArgs());}}
+		public override string Text { get{return text;}set{text=value;lines=StringUtil.SplitLine(text);lineBreak=FindLineBreak(text);if(DocumentChanged !=null) DocumentChanged(this,new EventArgs());} }
+		/// <summary>
+		/// The document as lines. Setting null makes Text null as well.
+		/// </summary>
+		public string[] Lines{get{return lines;} set{lines=value;text=(value==null)?null:string.Join(lineBreak,value);if(DocumentChanged !=null) DocumentChanged(this,new EventArgs());}}
 		public Color TextColor{get{return textColor;}set{textColor=value;textBrush=new SolidBrush(textColor);}}
 		/// <summary>
 		/// Read by TextView's paint: when true, region backgrounds also cover the marker strip.
@@ -69,6 +77,26 @@
 		
 		#endregion
 		#region  public methods defintion
+		/// <summary>
+		/// Puts newLines in the place of count lines starting at index. A count of 0 inserts, an
+		/// empty newLines removes. DocumentChanged is raised once.
+		/// </summary>
+		public void ReplaceLines(int index,int count,string[] newLines)
+		{
+			if(newLines == null)
+				throw new ArgumentNullException("newLines");
+			string[] current = (lines == null) ? new string[0] : lines;
+			if(index < 0 || index > current.Length)
+				throw new ArgumentOutOfRangeException("index");
+			if(count < 0 || count > current.Length - index)
+				throw new ArgumentOutOfRangeException("count");
+			int tail = index + count;
+			string[] result = new string[current.Length - count + newLines.Length];
+			Array.Copy(current,0,result,0,index);
+			Array.Copy(newLines,0,result,index,newLines.Length);
+			Array.Copy(current,tail,result,index + newLines.Length,current.Length - tail);
+			Lines = result;
+		}
 		#endregion
 
 		#region paint delegate fuction
@@ -77,6 +105,18 @@
 			base.OnPaint(e);
 		}
 		#endregion
+		#region line break detection
+		/// <summary>
+		/// Returns the first line break in source, or the platform's one when there is none.
+		/// </summary>
+		private static string FindLineBreak(string source)
+		{
+			int feed = (source == null) ? -1 : source.IndexOf('\n');
+			if(feed < 0)
+				return Environment.NewLine;
+			return (feed > 0 && source[feed - 1] == '\r') ? "\r\n" : "\n";
+		}
+		#endregion
 		
 	}
 }
